Lines recognised as TT-info lines (a digit first and a letter at index 4) are handled quite differently from every other entry line. A "#*" control section or a "# " comment at the end is not cut off. Its words end up in the entry text, and its Alarm and TM values are ignored. These lines also pass the user's filter unconditionally. TT-info lines should behave like ordinary appointment lines: control section and comment removed and honoured, a bad Alarm value rejected with the usual message, and the filter applied to the final text.

ParseTerminLine checks IsTTInfoLine before anything else. When the check succeeds, it sets TTInfoOccurred and returns whatever ParseTTInfoLine builds. That return comes before its own control-tag region, before the comment handling and before the filter check at the end of the method. ParseTTInfoLine splits the raw line on spaces, reads the date and time from tokens 2 and 3, and skips token 4. From token 5 on it appends every token that contains no ':' to the text. It then builds the entry with the five-argument Entry constructor, passing an empty comment. Nothing in that path looks for "#*" or "# ".

The consequences are concrete. Take "12 Sa 14.09.2024 19.30 H TTC Nord - SV Süd #* Alarm=2 # Bus um 18 Uhr". Today the tokens from index 5 on are TTC, Nord, -, SV, Süd, #*, Alarm=2, #, Bus, um, 18, Uhr. None of them contains a colon, so the text becomes " TTC Nord - SV Süd #* Alarm=2 # Bus um 18 Uhr" before the team shortcuts are replaced. The alarm and the comment are lost as data and show up as noise in the text. The filter has the same gap. With a filter of "jugend", every ordinary appointment line whose final text lacks that word is dropped, but this TT line is kept, because MatchesFilter is never consulted on this path.

The control-section logic already exists twice, once in ParseBirthdayLine and once in ParseTerminLine. The two copies are almost identical: cut the line at "#*", split the control string on '=' and spaces, read "A*larm" and "TM" with GetPropertyValue, and range-check both. Adding a third copy inside ParseTTInfoLine would make three places to keep in step. So I move the shared part into one helper, CutControlSection. It takes the line by ref, cuts it at the tag when a non-empty control string follows, and hands back the alarm and the TM span through out parameters. It returns false when the Alarm value is not a number or lies outside LevelNever..MaxLevel, and in that case it also returns the value it read, so that callers can still build their messages.

The two existing callers react differently to a bad alarm, and that difference has to survive. ParseBirthdayLine writes the English message, sets _controlTagParseError and still builds the entry with the alarm unset. ParseTerminLine writes the German message, sets the flag and returns null. The helper therefore does not touch Error or the flag. Each caller keeps its own message text and its own reaction, and only the parsing is shared. The message shows the rejected number exactly as before: when TryParse fails, n is 0, and the helper passes that 0 on as pBadAlarm, just as the old code printed n.

Inside the helper I read TM before Alarm, while the old code read Alarm first. On the birthday path this changes nothing, because both values were always read there and the entry is built either way. On the appointment path, a bad alarm returns null, so the span is never used. When no non-empty control string follows the tag, including when "#*" stands at the very end of the line, the line is left alone and both values stay at LevelNotSet and TM.NotSet. Those are the initial values both callers used before.

For TT-info lines I follow the appointment-line behaviour, because these lines reach the parser through ParseTerminLine and belong to appointment groups. A bad Alarm value yields the same German message as in ParseTerminLine, sets _controlTagParseError and returns null. Setting the flag matters, because otherwise ParseEntryLine would retry the line as a birthday line. If that retry succeeds, Error is overwritten with the "Geburtstag in Termingruppe" hint, which would hide the real cause.

Next comes the comment. After the control section is cut, I take GetComment for the comment text and then cut the line at the first CommentTag. Unlike ParseTerminLine, I deliberately do not cut at the first '#' of any kind. The birthday parser also cuts only at "# ", and that is the narrower rule. Since the tag includes the space, a "#*" can never be mistaken for it. The order, control section first and comment second, matches both existing parsers. A comment placed before "#*" therefore survives, while anything after "#*" belongs to the control string.

I keep the IsTTInfoLine check on the raw line, before any cutting. Cutting trims the line, and moving the check after the cut could change which lines count as TT-info lines. On the raw line the first character is already a digit, so trimming never shifts index 4 for a line that passed. TTInfoOccurred is still set exactly when the check succeeds. Per the usage in the entry file, that flag is read after loading together with IsPublic, and I leave its meaning alone.

After the team shortcuts are replaced, the final text goes through MatchesFilter whenever _filterStrs is set. A miss sets LineFilteredOut and returns null. This mirrors ParseTerminLine, which also filters on its final text, and the comment on ParseBirthdayLine's filter gets a short clarification to that effect. The text keeps its leading space from the StringBuilder appends. Filter terms are matched as substrings, so that space does not matter, and trimming it would change entry texts that users see today. A filtered TT line then goes into the birthday retry in ParseEntryLine, the same as a filtered appointment line does now. LineFilteredOut stays true through that retry, because only ParseEntryLine resets it. The entry file checks LineFilteredOut before reporting anything, so no error appears.

Finally, the entry is built with the seven-argument constructor, using the comment, the alarm and the span cast to Consts.TM. For a line without a control section this passes LevelNotSet and TM.NotSet. That is probably what the five-argument overload used implicitly. This is the one assumption I am making about Entry, and it should be confirmed against that class.

One edge case deserves a mention. The 8-token minimum is now counted after the control section and comment are removed. A line that reached 8 tokens only because of comment words used to parse into an entry with garbage in its text. Now it reports "TT-Info-Zeile unvollständig". I consider that correct, since the real data on such a line was incomplete anyway.

Under the new code the earlier example gives the text " TTC Nord - SV Süd", alarm 2, TM unset and an empty comment, because "# Bus um 18 Uhr" follows "#*" and belongs to the control string. With "#* Alarm=99" instead, the line is rejected with "Ungültige  Anzahl Tage für Erinnerung (99). …" and _controlTagParseError set. With the filter "jugend", the line now yields null with LineFilteredOut true, where today it always produced an entry.

Tests should pin down several things for TT lines: the text and alarm for a line with both a control section and a comment; rejection and the flag for an out-of-range alarm; and filtering in both directions, "!"-terms included. For the two refactored parsers, tests should confirm unchanged results: a birthday line with a bad alarm still returns an entry with the alarm unset and the English message in Error, and an appointment line with a bad alarm still returns null with the German message.

@@ -54,8 +54,9 @@
       public static bool LineFilteredOut;
 
       /// <summary>
-      /// These two flags are set by ParseTerminLine on date, time or alarm errors, so that
-      /// ParseEntryLine skips the birthday retry and keeps the real message.
+      /// These two flags are set by ParseTerminLine on date, time or alarm errors and by
+      /// ParseTTInfoLine on alarm errors, so that ParseEntryLine skips the birthday retry and
+      /// keeps the real message.
       /// </summary>
       static bool _timeRangeParseError;
       static bool _controlTagParseError;
@@ -190,8 +191,8 @@
 
       #region Birthday Lines
       /// <summary>
-      /// Here the filter is applied to the whole raw line, while appointment lines are filtered on
-      /// their final text.
+      /// Here the filter is applied to the whole raw line, while appointment lines, TT-info lines
+      /// included, are filtered on their final text.
       /// </summary>
       static Entry ParseBirthdayLine(string pLine, Group pGroup) {
          if (_filterStrs != null && !MatchesFilter(pLine)) {
@@ -199,34 +200,15 @@
             return null;
          }
          var bDate = DateTime.MinValue;
-         var alarm = Reminding.LevelNotSet;
-         var span = (int)Consts.TM.NotSet;
+         int alarm;
+         int span;
          #region Control Tag
-         var controlStr = GetControlStr(pLine);
-         if (!string.IsNullOrEmpty(controlStr)) {
-            var i = pLine.IndexOf(CtrlStrTag);
-            if (i >= 0)
-               pLine = pLine.Substring(0, i).Trim();
-            var toks = controlStr.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var v = GetPropertyValue("A*larm", toks);
-            if (!string.IsNullOrEmpty(v)) {
-                int n;
-                var success = Int32.TryParse(v, out n);
-                // An alarm value out of range sets Error and the flag, but the entry is still
-                // built with the alarm unset.
-                if (success && n >= Reminding.LevelNever && n <= Reminding.MaxLevel) {
-                    alarm = n;
-                } else {
-                    Error = "Invalid count of days for a reminder (" + n + "). It has to be between 0 and " + Reminding.MaxLevel + ".";
-                    _controlTagParseError = true;
-                    alarm = Reminding.LevelNotSet;
-                }
-            }
-            int tm;
-            if (Int32.TryParse(GetPropertyValue("TM", toks), out tm) && tm >= 0 && tm <= (int)Consts.TM.NotSet)
-               span = tm;
-            
+         int badAlarm;
+         if (!CutControlSection(ref pLine, out alarm, out span, out badAlarm)) {
+            // An alarm value out of range sets Error and the flag, but the entry is still
+            // built with the alarm unset.
+            Error = "Invalid count of days for a reminder (" + badAlarm + "). It has to be between 0 and " + Reminding.MaxLevel + ".";
+            _controlTagParseError = true;
          }
          #endregion
 
@@ -300,31 +282,14 @@
          }
          var pStart = DateTime.MinValue;
          var pEnd = DateTime.MinValue;
-         var alarm = Reminding.LevelNotSet;
-         var span = (int)Consts.TM.NotSet;
+         int alarm;
+         int span;
          #region Control Tag
-         var controlStr = GetControlStr(pLine);
-         if (!string.IsNullOrEmpty(controlStr)) {
-            var i = pLine.IndexOf(CtrlStrTag);
-            if (i >= 0)
-               pLine = pLine.Substring(0, i).Trim();
-            var toks = controlStr.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var v = GetPropertyValue("A*larm", toks);
-            if (!string.IsNullOrEmpty(v)) {
-                int n;
-                var success = Int32.TryParse(v, out n);
-                if (success && n >= Reminding.LevelNever && n <= Reminding.MaxLevel) {
-                    alarm = n;
-                } else {
-                    Error = "Ungültige  Anzahl Tage für Erinnerung (" + n + "). Diese muss zwischen 0 und " + Reminding.MaxLevel + " liegen.";
-                    _controlTagParseError = true;
-                    return null;
-                }
-            }
-            int tm;
-            if (Int32.TryParse(GetPropertyValue("TM", toks), out tm) && tm >= 0 && tm <= (int)Consts.TM.NotSet)
-               span = tm;
+         int badAlarm;
+         if (!CutControlSection(ref pLine, out alarm, out span, out badAlarm)) {
+            Error = "Ungültige  Anzahl Tage für Erinnerung (" + badAlarm + "). Diese muss zwischen 0 und " + Reminding.MaxLevel + " liegen.";
+            _controlTagParseError = true;
+            return null;
          }
          #endregion Control Tag
 
@@ -471,12 +436,27 @@
          return (pLine.Length > 4 && char.IsDigit(pLine[0]) && char.IsLetter(pLine[4]));
       }
       /// <summary>
-      /// Needs at least 8 space-separated tokens. Tokens 2 and 3 are the date and the time, where
-      /// "19.30" becomes "19:30", and token 4 is skipped. From token 5 on, every token without ':'
-      /// joins the text with a leading space. Team shortcuts are loaded once and replaced in the
-      /// text, and the end stays MinValue.
+      /// A "#*" control section and a "# " comment are cut off first, as on the other lines, so
+      /// their words never join the text; a bad Alarm value rejects the line like an appointment
+      /// line does. The rest needs at least 8 space-separated tokens. Tokens 2 and 3 are the date
+      /// and the time, where "19.30" becomes "19:30", and token 4 is skipped. From token 5 on,
+      /// every token without ':' joins the text with a leading space. Team shortcuts are loaded
+      /// once and replaced in the text, the filter checks that final text, and the end stays
+      /// MinValue.
       /// </summary>
       static Entry ParseTTInfoLine(string pLine, Group pGroup) {
+         int alarm;
+         int span;
+         int badAlarm;
+         if (!CutControlSection(ref pLine, out alarm, out span, out badAlarm)) {
+            Error = "Ungültige  Anzahl Tage für Erinnerung (" + badAlarm + "). Diese muss zwischen 0 und " + Reminding.MaxLevel + " liegen.";
+            _controlTagParseError = true;
+            return null;
+         }
+         var comment = GetComment(pLine);
+         var ci = pLine.IndexOf(CommentTag);
+         if (ci >= 0)
+            pLine = pLine.Substring(0, ci).Trim();
          var toks = pLine.Split((new[] { ' ' }), StringSplitOptions.RemoveEmptyEntries);
          if (toks.Length < 8) {
             Error = "TT-Info-Zeile unvollständig";
@@ -503,7 +483,12 @@
          if (Global.TtTeamShortCuts != null)
             foreach (var kvPair in Global.TtTeamShortCuts)
                sb.Replace(kvPair.Key, kvPair.Value);
-         return new Entry(pGroup, pStart, pEnd, sb.ToString(), string.Empty);
+         var text = sb.ToString();
+         if (_filterStrs != null && !MatchesFilter(text)) {
+            LineFilteredOut = true;
+            return null;
+         }
+         return new Entry(pGroup, pStart, pEnd, text, comment, alarm, (Consts.TM)span);
       }
       #endregion TT-Info-Lines
 
@@ -544,6 +529,38 @@
          if (commentIdx < pLine.Length - 1)
             comment = pLine.Substring(commentIdx + 1).Trim();
          return comment.Trim();
+      }
+
+      /// <summary>
+      /// Cuts the "#*" control section off pLine and reads its Alarm and TM values; without a
+      /// section, pLine stays as it is and both values stay unset. A TM value out of range is
+      /// ignored. Returns false when the Alarm value is no number or lies outside the reminder
+      /// range; the alarm then stays unset and pBadAlarm holds the value that was read.
+      /// </summary>
+      static bool CutControlSection(ref string pLine, out int pAlarm, out int pSpan, out int pBadAlarm) {
+         pAlarm = Reminding.LevelNotSet;
+         pSpan = (int)Consts.TM.NotSet;
+         pBadAlarm = 0;
+         var controlStr = GetControlStr(pLine);
+         if (string.IsNullOrEmpty(controlStr))
+            return true;
+         var i = pLine.IndexOf(CtrlStrTag);
+         if (i >= 0)
+            pLine = pLine.Substring(0, i).Trim();
+         var toks = controlStr.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         int tm;
+         if (Int32.TryParse(GetPropertyValue("TM", toks), out tm) && tm >= 0 && tm <= (int)Consts.TM.NotSet)
+            pSpan = tm;
+         var v = GetPropertyValue("A*larm", toks);
+         if (string.IsNullOrEmpty(v))
+            return true;
+         int n;
+         if (Int32.TryParse(v, out n) && n >= Reminding.LevelNever && n <= Reminding.MaxLevel) {
+            pAlarm = n;
+            return true;
+         }
+         pBadAlarm = n;
+         return false;
       }
 
       /// <summary>
